The comma-separated lists in BulletinIds, Cves and KBs are taken literally: "a, b" keeps the space in front of "b", "a,,b" keeps an empty item, and a repeated identifier is passed on twice. Lists pasted from a spreadsheet or built by a script often look like that. Please add an opt-in NormalizeIds option to the query that trims each identifier, ignores empty entries and drops exact repeats, keeping the first occurrence because order expresses preference. It is off by default, and requests without it must behave exactly as today. A list with no identifier in it must not silently become an empty selection.

Validate turns each of the three list strings into an array with a plain Split on the comma, then hands that array to Validator.Validate and Validator.ValidateLength. Nothing happens to the parts in between. Whatever stands between two commas is an item, including leading spaces and nothing at all, and the existing comment says so openly for "a,,b".

That is strict rather than wrong, but it is awkward for a value that people type into a query string or assemble in a script. Take KBs set to "4012212, 4012213,,4012212". Today the array has four items: "4012212", " 4012213" with its leading space, an empty string, and "4012212" again. Either Validator rejects the empty item, or an item with a space in it travels on to the lookup, where it probably matches no known identifier.

The second outcome matters because of what the callers do. PatchesController passes BulletinIdItems, KBItems and CveItems onward, and it treats unknown identifiers specially when ErrorPolicy has its default value. So a stray space can probably make a perfectly good identifier look unknown. The user then has to spot a blank in a long list, which is a poor use of their time.

The cleanup could simply be made unconditional, but I don't want that. A client may rely on a malformed list being refused, and the items that reach the controllers would change for requests that nobody altered. An option that is off by default avoids the question. A Boolean property on this input fits the way ErrorPolicy already works as a per-request choice, and an absent value naturally means false. I call it NormalizeIds, and since callers have to set it by name, its documentation must spell out exactly what it does.

The behaviour belongs in one private method, SplitIds, because the three lists are split in the same way and must not drift apart. Without the option it returns the result of Split(',') untouched, so the arrays are the same as now, down to empty and untrimmed parts. The guards against null and empty strings stay at the three call sites, so an absent list still leaves its array as it was instead of producing a new one.

With the option set, each part is trimmed, skipped if nothing remains, and kept only if it has not been seen before. For the KBs example above the result is "4012212" followed by "4012213", two items in place of four. Only the ends of a part are trimmed; a space inside an identifier stays and is judged like any other character, since removing it would be guessing at what the user meant.

Order deserves care. The documentation of BulletinIds says the first bulletin is preferred over an older one specified later under the first-available policy, and KBs describes the same preference. Dropping a repeat must therefore keep the first occurrence and never move anything. A LINQ Distinct would look shorter, but its documentation describes the result as unordered, so I prefer an explicit loop with a HashSet to track what was seen and a List to hold the order. Both types come from System.Collections.Generic, which is already imported.

For the comparison I choose ordinal equality. Ignoring case is tempting, because identifiers that differ only in case probably mean the same thing. But if the lookup behind this class happens to be case-sensitive, "ms17-010,MS17-010" would lose the one spelling that works. Dropping exact repeats is safe whatever the lookup does, while folding case would rest on an assumption I would have to check first. The documentation says exact repeats, so nobody expects more.

The uncomfortable case is a list with commas and blanks but no identifier, such as " , ,". Normalised naively it becomes an empty array. PatchesController checks whether the three strings are null, not whether the arrays hold anything, so an empty array would get past that check and might mean either no patches or no filter. Neither is what the user asked for. I also can't tell from this class how Validator treats an empty array.

So when nothing survives, SplitIds returns the raw parts. For " , ," that is a single space and two empty strings, precisely what Validator receives today, and it reaches the same verdict with or without the option. That needs no new message text and no new rule here. The rule about mutually exclusive lists is left alone too: the option concerns what is inside a list, not whether a list was given.

A few comments need to follow. The one above the first split would become false, since the empty middle item is now only the default outcome. The documentation of the three list properties should point to the option, because that is where someone with a messy list will look first. The remark that the arrays are filled only during validation still holds, as the splitting stays where it is.

Tests should pin down both modes by calling Validate and then reading the internal arrays. With the option off, "a, b,,a" must still give four items, the second with its leading space. With it on, the same string gives "a" and "b" in that order, and "b,a,b" gives "b" then "a", which guards the preference. "a,A" keeps both items. " , ," gives the same three parts and the same validation results in either mode. Each case is worth running against all three properties, so that a list wired to the wrong string would show up.

@@ -19,6 +19,7 @@
         private ErrorPolicy _errorPolicy;
         private String[]    _kbItems;
         private String      _kbs;
+        private Boolean     _normalizeIds;
 
         /// <summary>
         /// Constructs a new instance of <see cref="BulletinKBCveInput"/> class.
@@ -32,7 +33,8 @@
         /// Gets or sets a <see cref="System.String"/> containing the list of comma-separated identifiers of the bulletins (remediations) whose patches 
         /// are to be downloaded. The first bulletin is considered to be the most recent one, and if <see cref="ErrorPolicy.FirstAvailable"/> 
         /// is set, it is preferred over the older one specified later. This value is mutually exclusive with 
-        /// <see cref="KBs"/> and <see cref="Cves"/>.
+        /// <see cref="KBs"/> and <see cref="Cves"/>. The identifiers are taken literally, including surrounding white space, 
+        /// unless <see cref="NormalizeIds"/> is set.
         /// </summary>
         public String BulletinIds { get => _bulletinIds; set => _bulletinIds = value; }
         /// <summary>
@@ -41,7 +43,8 @@
         internal String[] CveItems => _cveItems;
         /// <summary>
         /// Gets or sets a <see cref="System.String"/> containing the list of comma-separated CVEs whose patches are to be downloaded. This value is mutually 
-        /// exclusive with <see cref="BulletinIds"/> and <see cref="KBs"/>.
+        /// exclusive with <see cref="BulletinIds"/> and <see cref="KBs"/>. The identifiers are taken literally, including surrounding 
+        /// white space, unless <see cref="NormalizeIds"/> is set.
         /// </summary>
         public String Cves { get => _cves; set => _cves = value; }
         /// <summary>
@@ -56,9 +59,21 @@
         /// <summary>
         /// Gets or sets a <see cref="System.String"/> containing the list of comma-separated knowledge base identifiers 
         /// of the patches that are to be downloaded (the first one is preferred over the one specified later). This value 
-        /// is mutually exclusive with <see cref="BulletinIds"/> and <see cref="Cves"/>.
+        /// is mutually exclusive with <see cref="BulletinIds"/> and <see cref="Cves"/>. The identifiers are taken literally, 
+        /// including surrounding white space, unless <see cref="NormalizeIds"/> is set.
         /// </summary>
         public String KBs { get => _kbs; set => _kbs = value; }
+        /// <summary>
+        /// Gets or sets a <see cref="System.Boolean"/> value that determines whether the lists in <see cref="BulletinIds"/>, 
+        /// <see cref="Cves"/> and <see cref="KBs"/> are cleaned up before they are validated. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// If set, white space around each identifier is removed, empty entries are ignored and exact repeats are dropped. 
+        /// The first occurrence of an identifier is kept, so the order of preference does not change. Identifiers that 
+        /// differ only in letter case are not considered repeats. A list that contains no identifier at all is not 
+        /// cleaned up and is validated as it was specified.
+        /// </remarks>
+        public Boolean NormalizeIds { get => _normalizeIds; set => _normalizeIds = value; }
         /// <summary>
         /// Performs validation of this instance.
         /// </summary>
@@ -73,15 +88,15 @@
             ValidationResult result = ValidateMutualExclusiveOptions();
             if (result != null) results.Add(result);
 
-            // Split keeps empty and untrimmed parts, so "a,,b" gives three items with an empty
-            // middle one; Validator decides whether that fails.
-            if (!String.IsNullOrEmpty(_bulletinIds)) _bulletinIdItems = _bulletinIds.Split(',');
+            // Unless NormalizeIds is set, SplitIds keeps empty and untrimmed parts, so "a,,b" gives
+            // three items with an empty middle one; Validator decides whether that fails.
+            if (!String.IsNullOrEmpty(_bulletinIds)) _bulletinIdItems = SplitIds(_bulletinIds);
             result = Validator.Validate(_bulletinIdItems, nameof(BulletinIds));
             if (result != null) results.Add(result);
             result = Validator.ValidateLength(_bulletinIdItems, nameof(BulletinIds));
             if (result != null) results.Add(result);
 
-            if (!String.IsNullOrEmpty(_cves)) _cveItems = _cves.Split(',');
+            if (!String.IsNullOrEmpty(_cves)) _cveItems = SplitIds(_cves);
             result = Validator.Validate(_cveItems, nameof(Cves));
             if (result != null) results.Add(result);
             result = Validator.ValidateLength(_cveItems, nameof(Cves));
@@ -89,13 +104,38 @@
 
             // The item arrays are filled only as a side effect of validation, so the internal
             // *Items properties stay null until Validate runs.
-            if (!String.IsNullOrEmpty(_kbs)) _kbItems = _kbs.Split(',');
+            if (!String.IsNullOrEmpty(_kbs)) _kbItems = SplitIds(_kbs);
             result = Validator.Validate(_kbItems, nameof(KBs));
             if (result != null) results.Add(result);
             result = Validator.ValidateLength(_kbItems, nameof(KBs));
             if (result != null) results.Add(result);
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of identifiers and cleans it up if <see cref="NormalizeIds"/> is set.
+        /// </summary>
+        /// <param name="ids">The comma-separated list of identifiers.</param>
+        /// <returns>The identifiers in the order in which they were specified.</returns>
+        private String[] SplitIds(String ids)
+        {
+            var parts = ids.Split(',');
+            if (!_normalizeIds) return parts;
+
+            // Earlier identifiers are preferred over later ones, so the first occurrence stays
+            // in its place and only the later repeats are dropped.
+            var seen = new HashSet<String>(StringComparer.Ordinal);
+            var items = new List<String>(parts.Length);
+            foreach (var part in parts)
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id)) items.Add(id);
+            }
+
+            // An empty array could pass for a valid selection, so a list without any identifier
+            // is returned as specified and Validator judges it as it does without the option.
+            return items.Count > 0 ? items.ToArray() : parts;
         }
 
         private ValidationResult ValidateMutualExclusiveOptions()
